Choosing a different genre wipes the current streak at once, even if the player goes straight back before a single day has been streamed. Just looking around in the genre picker can therefore cost a long run.

A streak should be lost only when an online day really goes to another genre. Returning before that should give the run back in full, and offline days in between should not break it. Callers should also be able to ask what streak any genre has, or would resume with if chosen now. Saved games must keep their present shape, so a run left behind at save time may still be forgotten.

The streak lives in DaysContinuouslyStreamedGenre, and the CurrentGenre setter puts it to 0 whenever the assigned value differs from the current one. That happens at the moment of selection, not when a day is streamed. NextDay is the only place that counts days, and it returns early when the channel is offline. So a run described as unbroken is broken by a choice that may never lead to a stream.

The effect is easy to follow with numbers. Take a run of 5 in one genre. The player picks a second genre, and the value drops to 0. The player changes their mind and picks the first genre again, and the value is still 0, because the setter only knows how to reset. The next online day makes it 1, although no day has been streamed in anything else. The genre picker assigns CurrentGenre straight from the chosen row, so this is an ordinary sequence of clicks.

What I want is for the same sequence to read 5, 0, 5, and then 6 after the online day. The 0 in the middle is right: the second genre has no run of its own, and anything that reads the streak while it is selected should see that. Only the way back changes. If an online day does go to the second genre, its run becomes 1 and the old 5 is gone, so returning to the first genre gives 0, just as it does today.

The simplest idea is to delay the reset: leave the number alone in the setter and compare genres in NextDay. I reject it because DaysContinuouslyStreamedGenre would then report 5 while a genre with no run is selected, which is wrong for every reader between the switch and the end of the day. Keeping one run per genre in an array is the other obvious route, in line with the per-genre day counter, but it stores more than can ever matter. At most one run can be waiting, since the online day that starts a new run also ends the waiting one.

So I keep two things: the live run, and one run set aside together with the genre it belongs to. I put them in a small private nested class, Streak, with one method for switching and one for crediting a day. The rule then sits in a single place, and the setter and NextDay each make one call. DaysContinuouslyStreamedGenre stays as a public read-only value with the same name and simply reads the live run.

The case that needs care is browsing through several genres. With a run of 5 in the first genre, going to a second and then a third means leaving the second with a run of 0. If that 0 were set aside it would overwrite the 5, and the bug would come back for anyone who clicks twice. Switch therefore stores the run it is leaving only when it is above 0. A run of 0 leaves the waiting one untouched, and choosing the first genre again finds the 5.

When the waiting run is resumed it has to be cleared, otherwise it would exist twice. It would do no visible harm at first, but the state would no longer mean what it says. A live run above 0 and a waiting run cannot exist together: a run grows only through an online day, which clears the waiting one, or comes back through resuming, which also clears it. That is why the two branches in Switch never compete.

Offline days need no new logic. NextDay already leaves the streak alone on such a day, so a run of 5 survives it when the genre is not touched. With the early return in front of the credit call, a waiting run survives it in the same way. Switching away, staying offline for a day and switching back gives 5, where the present code gives 0. I extend the comment there, because this is now a deliberate part of the rule.

Once a run can wait, it is useful to know about it before choosing. A player in the picker can only weigh the choice if the game can say that a genre would resume at 5. I add GetDaysContinuouslyStreamed, which takes a genre and returns the live run for the current genre, the waiting run for the genre it belongs to, and 0 for all others. Nothing calls it yet; showing the figure in the interface is separate work.

Saving is where I hold back. State copies the current streak, and I could add the waiting run beside it, but that would change the shape of saved games, and I would have to check how they are read and written first. The cost is narrow: saving after a switch and loading again forgets the waiting run, which is no worse than today, when it is forgotten at once. A comment in State says so, and the description at the top of the file says it too. Loading passes the saved number to the live run and leaves nothing waiting.

The notification order matters to listeners. The setter still returns early for an unchanged genre, so reselecting the current one neither touches the streak nor raises CurrentGenreChanged. For a real change, the streak and the genre are both updated before the event is raised, so a handler sees a consistent pair. The difference it may notice is a resumed value where it used to find 0.

Tests should pin down the round trip with no day in between, the detour through a third genre, and the round trip with an offline day, all giving 5 from a run of 5. They should also check that one online day elsewhere leaves 0 for the old genre and 1 for the new one. The per-genre query deserves a check for the current, the waiting and an unrelated genre. Finally, a snapshot taken while a run is waiting should load with a streak of 0 and nothing to resume.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each genre, how many online days were streamed and a star rating, plus the current
- * genre and its unbroken streak. NextDay credits the current genre on online days, and changing
- * the genre restarts the streak. A State snapshot saves and restores the counters and the star
- * bases.
+ * genre and its unbroken streak. NextDay credits the current genre on online days. Changing the
+ * genre sets the streak aside: it is lost once another genre is streamed for a day, and choosing
+ * its genre again before that resumes it. A State snapshot saves and restores the counters and the
+ * star bases, but not a streak that is set aside.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         readonly int[] _daysStreamedGenre;
         Genre _currentGenre;
+        readonly Streak _streak = new Streak();
 
         readonly ModifiableValue<int>[] _starsPerGenre;
 
@@ -43,7 +45,7 @@
                     _daysStreamedGenre[i] = state.DaysStreamedGenre[i];
                 }
                 _currentGenre = state.CurrentGenre;
-                DaysContinuouslyStreamedGenre = state.DaysContinuouslyStreamedGenre;
+                _streak.Restore(state.DaysContinuouslyStreamedGenre);
                 for (int i = 0; i < state.StarsPerGenre.Count; i++)
                 {
                     _starsPerGenre[i].Base = state.StarsPerGenre[i];
@@ -51,7 +53,14 @@
             }
         }
 
-        public int DaysContinuouslyStreamedGenre { get; private set; }
+        public int DaysContinuouslyStreamedGenre => _streak.Days;
+
+        // The streak of the current genre or, for any other genre, the streak it would resume with
+        // if it were chosen now.
+        public int GetDaysContinuouslyStreamed(Genre genre)
+        {
+            return genre == _currentGenre ? _streak.Days : _streak.GetPausedDays(genre);
+        }
 
         public Genre CurrentGenre
         {
@@ -59,9 +68,10 @@
             set
             {
                 if (_currentGenre == value) return;
-                // Switching to a different genre restarts the streak at 0; assigning the current
-                // genre again keeps it.
-                DaysContinuouslyStreamedGenre = 0;
+                // Switching to a different genre sets the streak aside and starts at 0, or resumes
+                // the streak that the new genre left behind; assigning the current genre again
+                // keeps it.
+                _streak.Switch(_currentGenre, value);
                 _currentGenre = value;
                 CurrentGenreChanged();
             }
@@ -94,13 +104,60 @@
 
         public void NextDay(Channel channel)
         {
-            // Offline days add nothing to the streak or to the per-genre count.
+            // Offline days add nothing to the streak or to the per-genre count, and they do not
+            // break a streak that is set aside.
             if (channel.StreamOffline)
             {
                 return;
             }
-            DaysContinuouslyStreamedGenre++;
+            _streak.CreditDay();
             _daysStreamedGenre[(int)CurrentGenre]++;
+        }
+
+        // The run of online days of the current genre, plus the one run that a change of genre has
+        // set aside and that can still be resumed.
+        class Streak
+        {
+            // _pausedGenre only has a meaning while _pausedDays is above 0.
+            Genre _pausedGenre;
+            int _pausedDays;
+
+            public int Days { get; private set; }
+
+            public void Restore(int days)
+            {
+                Days = days;
+            }
+
+            public int GetPausedDays(Genre genre)
+            {
+                return genre == _pausedGenre ? _pausedDays : 0;
+            }
+
+            public void Switch(Genre from, Genre to)
+            {
+                int resumedDays = GetPausedDays(to);
+                if (Days > 0)
+                {
+                    _pausedGenre = from;
+                    _pausedDays = Days;
+                }
+                else if (resumedDays > 0)
+                {
+                    // The run is live again, so nothing is set aside any more.
+                    _pausedDays = 0;
+                }
+                // Leaving a genre with a run of 0 keeps the run already set aside, so a detour
+                // through several genres still leads back to it.
+                Days = resumedDays;
+            }
+
+            public void CreditDay()
+            {
+                Days++;
+                // The day went to the current genre, which breaks the run of any other genre.
+                _pausedDays = 0;
+            }
         }
 
         public class State
@@ -109,6 +166,7 @@
             {
                 DaysStreamedGenre = streamerGenres._daysStreamedGenre.ToReadOnlyList();
                 CurrentGenre = streamerGenres._currentGenre;
+                // Only the current genre's streak is saved; one that is set aside is forgotten.
                 DaysContinuouslyStreamedGenre = streamerGenres.DaysContinuouslyStreamedGenre;
                 // Only each star's Base is saved, not its modifiers.
                 StarsPerGenre = streamerGenres._starsPerGenre.Select(value => value.Base).ToReadOnlyList();
